The bank page's code-built layout spells out the same wiring several times. Both tappable frames (the back button and the "connect your bank" button) each build a tap recognizer, bind its command and attach it by hand. The two loading overlays, one over the transactions and one over the whole page, repeat the same construction, grid placement and busy and message bindings. This makes the layout method longer than it needs to be and lets the copies drift apart. Please fold these repeats into shared pieces. What the page shows and how it responds must stay the same.

The page builds its whole visual tree in code inside `InitializeComponent`. Two patterns in that method are written out more than once. The first is the tappable frame. For `backFrame` and again for `connectFrame`, a `TapGestureRecognizer` is created, its `CommandProperty` is bound to a view-model path ("BackCommand" or "OpenLinkBroswerCommand"), and it is added to the frame's `GestureRecognizers`. The two copies differ only in the frame and the path. Each copy also needs its own local (`backTap`, `connectTap`) whose only job is to live for those three lines.

The second pattern is the loader overlay. `transactionsLoader` and `pageLoader` are both a new `Kapitaal.Controls.Loader`, placed with `Grid.SetRow` and `Grid.SetRowSpan`, and bound to "IsBusy" and "LoadingMessage". The transactions loader sits at row 0 spanning 2 inside `transactionsGrid`. The page loader sits at row 1 spanning 2 inside `rootGrid`. The only real difference is that the transactions loader also binds its `BindingContext` to "TransactionViewModel". That way its "IsBusy" and "LoadingMessage" resolve against the transaction view model and not the page's.

I plan two small private static helpers next to `Translate`, which already plays the same role for localized text bindings. `AddTapCommand(View view, string commandPath)` creates the recognizer, binds the command and attaches it. `CreateLoader(int row, int rowSpan)` returns a loader that is already placed and already bound to "IsBusy" and "LoadingMessage". Each call site then says only what is specific to it: the path, or the rows.

I considered letting `CreateLoader` also take an optional binding-context path. Doing it cleanly means a nullable default parameter. The file gives no sign of whether nullable annotations are on, so either `string?` or `string = null` could bring a new warning. The transactions loader is the only one that needs a separate context, so it is simpler for that call site to bind `BindingContextProperty` itself, right after creating the loader. This binds the context after the IsBusy and message bindings instead of before. That makes no difference, because a binding re-resolves whenever its context changes, and the loader has not even been added to `transactionsGrid` at that point.

I also considered going further with the transaction list. It binds many properties to view-model paths, and both the list and the transactions loader bind `BindingContext` to "TransactionViewModel", so that binding could move up to `transactionsGrid`. I am not doing that. The search card inside the same grid would inherit the transaction view model as its context. Whether the `Translate` binding on its placeholder carries its own source would still have to be checked, so the move could quietly change behaviour. The list's paths also do not follow the property names ("Items" feeds `ItemsSource`, "RefreshCommand" feeds `RefreshView.CommandProperty`), so a name-based helper would not fit them.

The end result should be identical. Tapping the back frame still runs whatever "BackCommand" resolves to on the page's view model. Tapping the connect frame still runs "OpenLinkBroswerCommand". The transactions loader still lands at row 0 with span 2 in `transactionsGrid`, showing the transaction view model's busy state and message. The page loader still lands at row 1 with span 2 in `rootGrid`, bound to the page view model's "IsBusy" and "LoadingMessage". The order of children in `rootGrid` stays the same, with the page loader last, so it still draws over the card area and the transaction list. Nothing outside the file is touched, and the route registration that creates `BankPage` by type is unaffected.

Edge cases are few. `AddTapCommand` accepts any `View`, and both frames qualify. Frames never had more than one recognizer here, so the order of recognizers does not change. The helpers are static and do not depend on `ThisControl` or `CardsindicatorView`, so calling them at any point in the layout method is safe.

A test, or a quick check on a device, should confirm four things. Each frame has exactly one tap recognizer, and its command resolves to the expected view-model command. The transactions loader's busy state follows the transaction view model, not the page view model. The page loader still covers rows 1 and 2 of the root grid. Setting "IsBusy" on the page view model should show only the page loader. Setting it on the transaction view model should show only the transactions loader, exactly as before.

@@ -37,6 +37,30 @@
     private static BindingBase Translate(string key) =>
         ((IMarkupExtension<Binding>)new TranslateExtension { Key = key }).ProvideValue(null);
 
+    /// <summary>
+    /// Makes a tap on the view run the view model command found at the given binding path.
+    /// </summary>
+    private static void AddTapCommand(View view, string commandPath)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+        view.GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>
+    /// Creates a loader placed over the given grid rows and bound to IsBusy and LoadingMessage of
+    /// its binding context.
+    /// </summary>
+    private static Kapitaal.Controls.Loader CreateLoader(int row, int rowSpan)
+    {
+        var loader = new Kapitaal.Controls.Loader();
+        Grid.SetRow(loader, row);
+        Grid.SetRowSpan(loader, rowSpan);
+        loader.SetBinding(Kapitaal.Controls.Loader.IsBusyProperty, new Binding("IsBusy"));
+        loader.SetBinding(Kapitaal.Controls.Loader.LoadingMessageProperty, new Binding("LoadingMessage"));
+        return loader;
+    }
+
     private void InitializeComponent()
     {
         ThisControl = this;
@@ -90,9 +114,7 @@
             Content = backLabel
         };
         backFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "MainGold");
-        var backTap = new TapGestureRecognizer();
-        backTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BackCommand"));
-        backFrame.GestureRecognizers.Add(backTap);
+        AddTapCommand(backFrame, "BackCommand");
 
         var leftSection = new Grid();
         leftSection.Children.Add(backFrame);
@@ -149,9 +171,7 @@
         connectFrame.SetBinding(IsVisibleProperty, new Binding("Show_btn"));
         connectFrame.SetDynamicResource(BackgroundColorProperty, "StarColor");
         connectFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "StarColor");
-        var connectTap = new TapGestureRecognizer();
-        connectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenLinkBroswerCommand"));
-        connectFrame.GestureRecognizers.Add(connectTap);
+        AddTapCommand(connectFrame, "OpenLinkBroswerCommand");
         banksLayout.Children.Add(connectFrame);
 
         var banksCarousel = new CarouselView
@@ -220,22 +240,13 @@
         transactionsList.SetValue(Kapitaal.Controls.CustomRefreshViewCollectionView.ItemsDataTemplateProperty, LoadDataTemplate);
         transactionsGrid.Children.Add(transactionsList);
 
-        var transactionsLoader = new Kapitaal.Controls.Loader();
-        Grid.SetRow(transactionsLoader, 0);
-        Grid.SetRowSpan(transactionsLoader, 2);
+        var transactionsLoader = CreateLoader(0, 2);
         transactionsLoader.SetBinding(BindingContextProperty, new Binding("TransactionViewModel"));
-        transactionsLoader.SetBinding(Kapitaal.Controls.Loader.IsBusyProperty, new Binding("IsBusy"));
-        transactionsLoader.SetBinding(Kapitaal.Controls.Loader.LoadingMessageProperty, new Binding("LoadingMessage"));
         transactionsGrid.Children.Add(transactionsLoader);
 
         rootGrid.Children.Add(transactionsGrid);
 
-        var pageLoader = new Kapitaal.Controls.Loader();
-        Grid.SetRow(pageLoader, 1);
-        Grid.SetRowSpan(pageLoader, 2);
-        pageLoader.SetBinding(Kapitaal.Controls.Loader.IsBusyProperty, new Binding("IsBusy"));
-        pageLoader.SetBinding(Kapitaal.Controls.Loader.LoadingMessageProperty, new Binding("LoadingMessage"));
-        rootGrid.Children.Add(pageLoader);
+        rootGrid.Children.Add(CreateLoader(1, 2));
 
         Content = rootGrid;
     }
